When a purchase or buy-back is refused for lack of silver or bag space, the player sees only "铜钱不足" or "背包容量不足". Neither text says which item was refused, what price it was checked against or how much silver the player holds, so a drag or click on the wrong slot looks the same as being a few coins short. The refusal should name the item and give the figures behind it: price and silver held, or the free slot needed. When an item is refused, and what is sent to the server, must stay as they are.

Buy and BuyBack each have two local refusals. The first fires when price is greater than SilverNum, the second when GetBagCapaCity() is below 1, and in Buy the second applies only to ids below 200000. All four end in ShowWarnFram with one of two fixed strings. The code knows the price and the silver at that moment, yet neither reaches the player.

This matters because the two methods are not reached from a single confirm button. Drag and drop handling calls both of them, and a tips window calls Buy, so the player may not be sure which item the game took the gesture for. A bare "铜钱不足" doesn't settle that, and it hides whether the gap is one coin or thousands.

I keep the four conditions exactly where they are and change only the text they show. Folding each check into a shared method that tests, warns and returns a bool would remove some repetition, but it would also move the rules about who gets refused, and the bag rule differs between the two methods. Sharing just the wording gives both methods the same sentence shape and leaves every comparison readable in place. The old phrases stay at the front of the new texts, so the reason is still the first thing read.

Take Buy with an item called 止血草 priced at 30 and a player holding 20. The comparison 30 > 20 is true, and today the warning is "铜钱不足". With the new text it is "铜钱不足，止血草单价30，现有20". With exactly 30 silver the comparison is false both before and after, so no warning appears and the method carries on. For an equipment id below 200000 called 铁剑, affordable but with a capacity of 0, the text goes from "背包容量不足" to "背包容量不足，铁剑至少需要1个空位".

The label in Buy is deliberately 单价. The value compared is the price field of one item, with no multiplication by a stack size, while the shop probably shows a stack price for pileable goods. Printing a shortfall, or calling the number a total, could therefore contradict the slot the player just clicked. Stating the unit price and the silver held reports what was actually compared and claims nothing more. Whether the check itself ought to use the stack price is a separate question about purchase rules, and I leave it alone.

BuyBack receives only num and price, so it needs the item name from somewhere. The buy-back entries carry a Name next to their BuyBackId, so I look for the first entry whose id equals num. Adding a name parameter would break the existing calls, which pass two arguments. If no entry matches, the name is empty and the sentence still reads properly: a price of 6 against 2 silver gives "铜钱不足，回购价6，现有2". The price shown is the argument itself, labelled 回购价, because that is the number the check used.

In Buy the name comes from the same record as the price: equipname for equipment, name for everything else. That keeps both facts about one item together and adds no new source that could disagree. Silver is printed as the raw number and not shortened, since the player has to compare it with a raw price. The new texts are longer than the old ones, so it still has to be checked that the warning frame fits them with a long item name.

A test should pin the boundaries and the wording together: price equal to silver gives no silver warning, price one above silver gives the text with both figures, and capacity 0 refuses equipment in Buy but not an id of 200000 or more. For BuyBack it should cover a matching id, which shows the entry's name, and an unknown id, which shows the sentence without one. In every refused case nothing should be sent to the server, because each branch still returns straight after the warning.

@@ -256,6 +256,22 @@
 	}
 
 	/// <summary>
+	/// Warning for too little silver: the item, the price that was compared and the silver held.
+	/// </summary>
+	private static string GetSilverWarnText (string name, string priceLabel, int price)
+	{
+		return "铜钱不足，" + name + priceLabel + price + "，现有" + RoleManager.getInstance().GetRoleMOnyInfo().SilverNum;
+	}
+
+	/// <summary>
+	/// Warning for a full bag: the item and the free slot it needs.
+	/// </summary>
+	private static string GetBagWarnText (string name)
+	{
+		return "背包容量不足，" + name + "至少需要1个空位";
+	}
+
+	/// <summary>
 	/// 购买道具
 	/// </summary>
 
@@ -266,20 +282,24 @@
 		// looked-up partner id, where the player's own id or 999 become 0. Otherwise message 530
 		// sends just the item id.
 		int price = 0;
+		string name = string.Empty;
 		if (itemId < 200000){
 			price = EquipManager.getEquipInfo(itemId).price;
+			name = EquipManager.getEquipInfo(itemId).equipname;
 		}else{
 			price = ItemManager.getItemInfoStruct(itemId).price;
+			name = ItemManager.getItemInfoStruct(itemId).name;
 		}
 		if(price > RoleManager.getInstance().GetRoleMOnyInfo().SilverNum)
 		{
-			WarnInfoManager.getInstance().ShowWarnFram("铜钱不足");
+			// Labelled as unit price because the check does not multiply by the stack size.
+			WarnInfoManager.getInstance().ShowWarnFram(GetSilverWarnText(name, "单价", price));
 			return;
 		}
 
 		if(itemId <200000 && BagManager.getInstance().GetBagCapaCity() < 1)
 		{
-			WarnInfoManager.getInstance().ShowWarnFram("背包容量不足");
+			WarnInfoManager.getInstance().ShowWarnFram(GetBagWarnText(name));
 			return;
 		}
 
@@ -305,13 +325,13 @@
 	{
 		if(price > RoleManager.getInstance().GetRoleMOnyInfo().SilverNum)
 		{
-			WarnInfoManager.getInstance().ShowWarnFram("铜钱不足");
+			WarnInfoManager.getInstance().ShowWarnFram(GetSilverWarnText(GetBuyBackName(num), "回购价", price));
 			return;
 		}
 
 		if(BagManager.getInstance().GetBagCapaCity() < 1)
 		{
-			WarnInfoManager.getInstance().ShowWarnFram("背包容量不足");
+			WarnInfoManager.getInstance().ShowWarnFram(GetBagWarnText(GetBuyBackName(num)));
 			return;
 		}
 
@@ -328,6 +348,18 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Name of the first buy-back entry with this BuyBackId, or an empty string when none matches.
+	/// </summary>
+	private static string GetBuyBackName (int buyBackId)
+	{
+		for (int i = 0; i < ItemGetBackList.Count; i++) {
+			if (ItemGetBackList[i].BuyBackId == buyBackId)
+				return ItemGetBackList[i].Name;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
